A bag that comes with info text shows only that text. Any items it carries are dropped from its entry without a trace, so players can read a note about the bag or see its contents, but never both. Let a container prefab opt in to listing such a bag's items underneath its info text, with an adjustable gap between the two, and size the entry to fit everything shown. The option must be off by default, so existing prefabs look exactly as they do now. A bag with info text and no items should keep its text-only height.

The layout is split into two branches that exclude each other. The first writes bagInfo.info into infoText and derives height from the label's position and height. The other hides the label, creates one MysteryBagItem per entry in bagInfo.items, repositions the grid and derives height from the row count. The first branch never looks at bagInfo.items, so a bag that has both loses its items on screen, and nothing in the entry hints that they exist. That is a reasonable default for a bag whose text replaces the list, but it leaves no way to use the text as an introduction to the list.

I want this to be a choice on the prefab, not a new rule. If I listed items whenever both are present, every bag that already carries text and items would change its look and height at once, and some of those texts probably exist precisely to stand in for the list. A serialized bool that starts as false keeps the present outcome for every prefab that does not set it. The references the container works with are already serialized fields, so the switch belongs beside them, together with a float for the gap, which a designer will want to tune against the artwork.

The rows need the same treatment in both cases: activate the grid, instantiate the items, reposition, measure. I move those steps into one private method that returns the height, so the list under a text cannot drift from the plain list. The order of calls and the formula stay as they are, so a bag without info text gets the same rows and the same number. Only the positioning differs, and that stays in the info branch, because a plain list must keep the grid where the prefab puts it.

For the position I take the label's y, subtract its height and then the gap, and assign that to the grid's y, leaving x and z alone. Moving the grid down from its authored position by the label's height would also be possible, but it depends on the two being authored at matching heights and would accumulate if applied twice. Measuring from the label avoids both. It also fits the height formulas, which treat each object's y as the top of its content. If a row prefab is drawn around its centre, the gap setting can absorb the difference.

Take a label at y -40 with height 60 and a bag holding two items, with a cellHeight of 100. Today the height is 40 + 60 + 20 = 120 and no row is created. With the option on and the default gap of 20, the grid goes to y -120, and the height becomes 120 + 200 + 20 = 340. With the option off the result is still 120. A bag without text, with a grid at y -50 and four such rows, gives 50 + 400 + 20 = 470 before and after.

Two edge cases matter in the combined layout. A bag with text may well arrive with no item collection at all, which is harmless today because the info branch never reads it, so the new path has to skip a null one. An empty collection is subtler: the grid measurement would give 120 + 0 + 20 = 140 for the label above, leaving a strip of blank space for a list that is not there. I therefore take the grid's height only when the grid has children, and otherwise keep the 120 from the text.

The final value still lands in the same height variable that feeds container.height, so sizing needs nothing further. The comment at the top, which promises either text or rows, has to mention the new case. LuckyBagTests reads titleLabel from each container by name, and that field and the title format stay put. New tests should pin the four combinations: option off with text and items, option on with both, option on with text and an empty list, and no text at all, checking row count and container height each time.

@@ -1,6 +1,7 @@
 /*
  * Lays out one bag entry inside MysteryBag's table. It sets the bag's icon and shows either the
- * info text or a grid of MysteryBagItem rows. It then sizes its widget to that content, masks the
+ * info text or a grid of MysteryBagItem rows, or the text with the rows beneath it when
+ * showItemsBelowInfo is on. It then sizes its widget to that content, masks the
  * entry when its limit is used up, and writes the title with the remaining count.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     [SerializeField] private ItemIcon itemIcon = default;
     [SerializeField] private GameObject maskPanel = default;
     [SerializeField] private UISprite maskSprite = default;
+    // Off: a bag with info text shows only that text. On: its items are listed beneath the text.
+    [SerializeField] private bool showItemsBelowInfo = false;
+    // Gap between the bottom of the info text and the top of the item rows.
+    [SerializeField] private float infoItemsSpacing = 20f;
 
     public void Init(BonusData.Loaders loaders, BagInfo bagInfo)
     {
@@ -32,20 +37,22 @@
             infoText.gameObject.SetActive(true);
             infoText.text = bagInfo.info;
             height = (int)(-infoText.transform.localPosition.y + infoText.height + 20f);
+
+            if (showItemsBelowInfo && bagInfo.items != null)
+            {
+                // For example, a label at y -40 with height 60 and a gap of 20 puts the grid at y -120.
+                Vector3 gridPosition = grid.transform.localPosition;
+                gridPosition.y = infoText.transform.localPosition.y - infoText.height - infoItemsSpacing;
+                grid.transform.localPosition = gridPosition;
+                int itemsHeight = FillGrid(loaders, bagInfo);
+                // With no items to list, the entry keeps the height of its text alone.
+                if (grid.transform.childCount > 0) { height = itemsHeight; }
+            }
         }
         else
         {
-            grid.gameObject.SetActive(true);
             infoText.gameObject.SetActive(false);
-            foreach (var item in bagInfo.items)
-            {
-                var itemContainer = NGUITools.AddChild(grid.gameObject, itemPrefab).GetComponent<MysteryBagItem>();
-                itemContainer.Init(loaders, item);
-            }
-            grid.Reposition();
-            // Each grid child adds one cellHeight. For example, a grid at y -50 holding 4 rows of
-            // cellHeight 100 gives 50 + 400 + 20 = 470.
-            height = (int)(-grid.transform.localPosition.y + grid.transform.childCount * grid.cellHeight + 20f);
+            height = FillGrid(loaders, bagInfo);
         }
 
         container.height = height;
@@ -63,4 +70,19 @@
         if (bagInfo.max > 0) { titleLabel.text = string.Format("{0} ({1}/{2})", bagInfo.title, bagInfo.num, bagInfo.max); }
         else { titleLabel.text = bagInfo.title; }
     }
+
+    // Shows the grid with one row per item and returns the entry height that fits it.
+    private int FillGrid(BonusData.Loaders loaders, BagInfo bagInfo)
+    {
+        grid.gameObject.SetActive(true);
+        foreach (var item in bagInfo.items)
+        {
+            var itemContainer = NGUITools.AddChild(grid.gameObject, itemPrefab).GetComponent<MysteryBagItem>();
+            itemContainer.Init(loaders, item);
+        }
+        grid.Reposition();
+        // Each grid child adds one cellHeight. For example, a grid at y -50 holding 4 rows of
+        // cellHeight 100 gives 50 + 400 + 20 = 470.
+        return (int)(-grid.transform.localPosition.y + grid.transform.childCount * grid.cellHeight + 20f);
+    }
 }
